A carrier stores its pickup as a full date and time, though what people need from it is the daily time of collection. Nothing on the carrier says when it will next collect, so each caller must discard the date and roll past today's pickup alone. Let a carrier answer when its next pickup falls after a given moment, optionally skipping weekdays without collection, and give no answer when it is inactive, not outbound or has no pickup time. Also let the time of day be read, set or cleared on its own, keeping any stored date and rejecting times outside one day. Stored columns must stay as they are.

PickupTime is a nullable DateTime, and its own comment admits that it carries a date part as well as the time. For a carrier that collects daily, only the time of day is useful. The entity offers nothing to separate the two, so anyone who wants to know when the carrier next comes has to know that the date is noise, strip it, and put the time onto the right day. That knowledge belongs beside the property, because the awkwardness starts there.

The trap is easy to show with a value. Suppose PickupTime holds 2 March 2015 16:30 and someone asks on Friday 8 March 2024 at 10:00 whether the pickup is still to come. Comparing the two values directly says it passed nine years ago, although the van is due that same afternoon. The present property returns exactly what was stored and leaves the interpretation to the reader. Nothing around it warns that such a comparison is meaningless.

The obvious alternative is to change the property to a TimeSpan, which would describe the data honestly. I reject that, because PickupTime is a mapped property: a different type would probably mean a different column type, a migration and a change to the interface the class implements. Saved rows and existing callers would all be touched for the sake of a calculation. Leaving the property alone and adding behaviour around it gets the benefit without that cost.

I also want methods rather than computed properties. Entity Framework maps public properties by convention, and a new one would need to be excluded explicitly. The DontMapListing attribute on UpdatedDate suggests that other code here also walks over properties when it copies entities, though I would have to check how it does so. Methods stay out of both concerns. They live on the class and not on IShipCarrier, so code holding only the interface does not gain them, which is acceptable for a first step.

The first question is which carriers have a pickup at all. Active and IsOutbound are two independent booleans, and a collection from us makes sense only when both are true. The shipment provider already filters on the carrier being active and outbound before it offers a carrier's options, so the same pair of conditions is the established meaning. I put it in CollectsShipments, next to IsOutbound, so that the rule has a name and GetNextPickup does not spell it out again.

GetDailyPickupTime returns the TimeOfDay of PickupTime, or null when there is none. For the stored 2 March 2015 16:30 it gives 16:30, and the 2015 date disappears. It deliberately ignores the flags: the time on record is a fact about the carrier even while the carrier is inactive, and a maintenance screen would still want to show it. Only the question about the next pickup depends on whether the carrier is collecting.

Writing needs the same care as reading. Today somebody who knows only that the van comes at 16:30 must invent a date to go with it. SetDailyPickupTime takes the time alone, keeps the date part already stored, and falls back to 1 January 1900 when there is none. That date is fixed, so the same input always produces the same value, and it lies inside the range of both SQL Server datetime types. DateTime.MinValue would not, and would probably fail on saving if the column is a plain datetime.

A TimeSpan can also be negative or longer than a day, and adding such a value to a date would silently move that date. A value of 25 hours would become 01:00 the next day, which nobody meant. I therefore reject anything below zero or at 24 hours and above with an ArgumentOutOfRangeException, before PickupTime is assigned. Passing null clears the pickup, matching the nullable property. Direct assignment to PickupTime remains possible and is not validated, so present callers are unaffected.

GetNextPickup puts the time of day onto the date of the moment it is given, and moves on one day if the result is not later than that moment. For Friday 8 March 2024 at 10:00 and a stored time of 16:30 it returns Friday at 16:30. Asked at 17:00 the same day, it returns Saturday 9 March at 16:30. A moment exactly equal to the pickup counts as missed, so the answer is always strictly later, and a caller can feed one answer back in to obtain the following one.

Many carriers do not come at weekends, but the entity has no field saying so, and adding one would change the schema. I let the caller name the weekdays without a pickup as trailing arguments. With Saturday and Sunday passed, the question asked on Friday at 17:00 gives Monday 11 March at 16:30. With none passed, every day counts. I prefer this to hard-coding a weekend, which would be wrong for some carriers and impossible to override.

Skipping days needs a bound, because a caller could name all seven weekdays and an open loop would never finish. Seven consecutive candidates cover every weekday once, so after seven refusals the method returns null, the same answer as for a carrier that does not collect. Public holidays are a different matter: they need a calendar that this class does not have, and I leave them out rather than pretend to handle them. The membership check uses Contains from System.Linq, hence the one extra using.

Time zones deserve a word. The stored value says nothing about a zone, so the calculation is plain wall-clock arithmetic, and the given moment must be expressed in the clock the pickup time was entered in. Passing a UTC moment for a local pickup would give a shifted answer. I state this in the method's comment instead of converting, since any conversion would rest on a guess. The result keeps the Kind of the moment passed in, because Date, Add and AddDays all preserve it.

Tests can run on a plain ShipCarrier without a database. They should pin down the moments before, exactly at and after the pickup time, the weekend skipped from Friday evening, and all seven days excluded. They should check null for an inactive carrier, for one that is not outbound and for one without a pickup time. For the setter they should cover a kept date, the 1900 fallback, clearing with null, midnight accepted, and both minus one minute and 24 hours refused with PickupTime left untouched.

@@ -3,11 +3,14 @@
  * numbers, a pickup time and an optional address. It is the parent of purchase orders, carrier
  * methods, shipments, ship-via entries, origins and carrier invoices. The constructor starts all
  * of these collections empty, so links can be added before the carrier is saved.
+ * It also works out when the carrier next collects shipments, from its Active and IsOutbound
+ * flags and the time of day of its pickup. Those members are methods, so no column is added.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using MileTro.Interfaces.DataModel;
 
 namespace MileTro.DataModel
@@ -15,6 +18,13 @@
 	[Table("Shipping.ShipCarrier")]
 	public class ShipCarrier : IShipCarrier
 	{
+		private const int DaysInWeek = 7;
+
+		/// <summary>
+		/// Date part used when a pickup time is set on a carrier that has none yet.
+		/// </summary>
+		private static readonly DateTime PickupBaseDate = new DateTime(1900, 1, 1);
+
 		public ShipCarrier()
 		{
 			PurchaseOrders = new HashSet<PurchaseOrder>();
@@ -42,6 +52,9 @@
 		[DontMapListing]
 		public DateTime? UpdatedDate { get; set; }
 
+		/// <summary>
+		/// An inactive carrier keeps its pickup time but has no next pickup.
+		/// </summary>
 		[Index]
 		public bool Active { get; set; }
 
@@ -83,6 +96,14 @@
 
 		public bool IsOutbound { get; set; }
 
+		/// <summary>
+		/// True when the carrier picks up shipments: it must be both active and outbound.
+		/// </summary>
+		public bool CollectsShipments()
+		{
+			return Active && IsOutbound;
+		}
+
 		[StringIsUnicode(false)]
 		public string Username { get; set; }
 
@@ -103,8 +124,34 @@
 
 		/// <summary>
 		/// PickupTime is a nullable full DateTime, so it carries a date part as well as the time.
+		/// The pickup is daily: GetDailyPickupTime and GetNextPickup ignore the date part.
 		/// </summary>
 		public DateTime? PickupTime { get; set; }
+
+		/// <summary>
+		/// The time of day of the pickup, or null when the carrier has no pickup time.
+		/// </summary>
+		public TimeSpan? GetDailyPickupTime()
+		{
+			return PickupTime?.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Sets the time of day of the pickup and keeps the stored date part. Null clears the pickup.
+		/// </summary>
+		public void SetDailyPickupTime(TimeSpan? timeOfDay)
+		{
+			if (timeOfDay == null)
+			{
+				PickupTime = null;
+				return;
+			}
+			if (timeOfDay.Value < TimeSpan.Zero || timeOfDay.Value >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeOfDay), "The pickup time must lie within one day.");
+			}
+			PickupTime = (PickupTime?.Date ?? PickupBaseDate).Add(timeOfDay.Value);
+		}
 
 		[ForeignKey("Address")]
 		public int? AddressID { get; set; }
@@ -121,5 +168,33 @@
 		public virtual ICollection<CarrierOrigin> CarrierOrigins { get; set; }
 
 		public virtual ICollection<CarrierInvoice> CarrierInvoices { get; set; }
+
+		/// <summary>
+		/// The first pickup strictly later than the given moment, leaving out the given weekdays.
+		/// Null when the carrier does not collect shipments, has no pickup time, or every weekday
+		/// is left out. The moment must be in the same time zone as PickupTime.
+		/// </summary>
+		public DateTime? GetNextPickup(DateTime after, params DayOfWeek[] daysWithoutPickup)
+		{
+			var timeOfDay = GetDailyPickupTime();
+			if (timeOfDay == null || !CollectsShipments())
+			{
+				return null;
+			}
+			var pickup = after.Date.Add(timeOfDay.Value);
+			if (pickup <= after)
+			{
+				pickup = pickup.AddDays(1);
+			}
+			for (var tried = 0; tried < DaysInWeek; tried++)
+			{
+				if (!daysWithoutPickup.Contains(pickup.DayOfWeek))
+				{
+					return pickup;
+				}
+				pickup = pickup.AddDays(1);
+			}
+			return null;
+		}
 	}
 }
